A message box's OK button takes its label from the content's ok phrase only once, when the button is created. If the box is built, or built again, after its default OK button already exists, that button keeps the previous phrase. The result is an OK label that doesn't match the content. Building the box should bring every OK button that relies on the content's phrase up to date, while leaving OK buttons given an explicit label as they are.

`ButtonOk` turns an empty label into `_content.ok` and translates it on the spot. The result goes straight into the button's `Text` inside `AddButton`, and after that nothing keeps track of where the label came from. `Build` swaps `_content` for the new content and refreshes the title and body, but it never touches the buttons. So the box only labels the OK button correctly when `Build` runs before `ButtonOk`.

Take a fresh box. The caller calls `ButtonOk(string.Empty, cb)` and then `Build` with content whose ok is "Fight". Today the button shows `Localization.Translate("OK")`, because `_content` was still the default at that moment. It should show the translation of "Fight". The same thing happens when a box is reused and built a second time: its default OK button keeps the first content's phrase. The OK button added in `Start` always uses the empty label, so it can hit this too if `Build` runs after that frame.

I want the box to remember which label texts came from the content's phrase, and have `Build` re-translate `_content.ok` into each of them. I considered two other ways to find those buttons. One is to search `buttonsPivot` for children named "ButtonOk". That can't tell a content-labelled OK button from one given an explicit label, since both get the same name. The other is to rename the buttons, but other code or scenes may rely on those object names. Keeping a list of `Text` references avoids both problems. It also covers several default OK buttons at once, which needs a `List<Text>` and therefore the `System.Collections.Generic` import. To get at the `Text`, `AddButton` will return the label it found instead of `this`, and `ButtonAdd` and `ButtonOk` will return `this` themselves. Their signatures and results stay the same for callers.

Some edge cases. The label child is optional, because `GetComponentInChildren<Text>(true)` can return null, so only a non-null text is recorded. An OK button given an explicit non-empty label is never recorded, so `Build` leaves it alone. `Build(null)` falls back to a new `Content`, so a recorded OK button goes back to the translation of "OK". The buttons only go away when the whole box is destroyed in `Close`, so the list never outlives its texts in a way that matters. Translation still happens at creation time as before. `Build` just repeats it with the current phrase.

A test should pin down a few things. Calling `ButtonOk` with an empty label before `Build` gives the new content's translated ok phrase. Building twice leaves the latest content's phrase on the button. An OK button with an explicit label such as "Retry" keeps that label across `Build`. `ButtonAdd` buttons are unaffected.

@@ -4,6 +4,7 @@
  * its action; a box given no button by the end of its first frame gets the OK button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 
         private Content _content = new Content();
         private int _buttonsCount;
+        // labels of OK buttons that show the content's ok phrase, refreshed by Build
+        private readonly List<Text> _contentOkTexts = new List<Text>();
 
         private void Start()
         {
@@ -39,6 +42,8 @@
         {
             _content = content ?? new Content();
             title.text = Localization.Translate(_content.title);
+            foreach (var okText in _contentOkTexts)
+                okText.text = Localization.Translate(_content.ok);
             return Body(_content.body, true);
         }
 
@@ -50,18 +55,23 @@
 
         public UIMessageBox ButtonAdd(string label, UnityAction action, bool translate)
         {
-            return AddButton("Button" + label, translate ? Localization.Translate(label) : label ?? string.Empty, action);
+            AddButton("Button" + label, translate ? Localization.Translate(label) : label ?? string.Empty, action);
+            return this;
         }
 
         /// <summary>
-        /// The OK button; an empty label means the content's ok phrase.
+        /// The OK button; an empty label means the content's ok phrase, which follows later calls to Build.
         /// </summary>
         public UIMessageBox ButtonOk(string label, UnityAction action)
         {
-            return AddButton("ButtonOk", Localization.Translate(string.IsNullOrEmpty(label) ? _content.ok : label), action);
+            var fromContent = string.IsNullOrEmpty(label);
+            var text = AddButton("ButtonOk", Localization.Translate(fromContent ? _content.ok : label), action);
+            if (fromContent && text != null)
+                _contentOkTexts.Add(text);
+            return this;
         }
 
-        private UIMessageBox AddButton(string objectName, string label, UnityAction action)
+        private Text AddButton(string objectName, string label, UnityAction action)
         {
             var button = Instantiate(buttonPrefab, buttonsPivot, false);
             button.gameObject.SetActive(true);
@@ -73,7 +83,7 @@
 
             button.onClick.AddListener(() => Close(action));
             _buttonsCount++;
-            return this;
+            return text;
         }
 
         private void Close(UnityAction action)
